Multi-page TIFF files, the usual output of a document scanner, cannot be previewed with a watermark. Opening one fails with a message asking for one static image, although PDFs with many pages can be paged through. A multi-page TIFF should open like a paged document: it reports how many pages it has, and rendering a given page shows that page before and after stamping. The existing size limits should hold for every page, with at most 1000 pages, and a refusal should say which page is too large. Animated or multi-frame files of other formats stay refused, and single images behave as they do today.

The refusal comes from one condition in Open. After pinging the bytes into a MagickImageCollection, it throws unless collection.Count is exactly 1, and it puts that test in the same expression as the format and dimension limits. For an animated WebP that is right, because its frames are not pages. For a TIFF it is too strict: several images in a TIFF are normally scanned sheets, and the class already has the notion of a page count that a PDF fills in. The image path then fixes the number at 1 in two more places, the constructor call at the end of Open and the frame returned by RenderImage.

Rendering has the same assumption built in. Render receives pageIndex and hands it to RenderPdf, but the call to RenderImage drops it, and RenderImage builds its MagickImage straight from _bytes. So loosening the check in Open alone would be worse than the refusal: the file would claim several pages and show the same one for each. The page index has to travel to the place where the image is read, and the returned frame has to carry PageCount in place of the literal 1.

For reading the page I want MagickReadSettings with FrameIndex set to the requested page and FrameCount set to 1. The obvious alternative is to load a full MagickImageCollection and pick an element, since Open already uses that type. But Open only pings, while a full load would decode every page to show one. With pages allowed up to 16 megapixels each, a long scan would take a great deal of memory for a single preview. Asking for one frame keeps the cost close to that of a single image. When PageCount is 1 I keep the plain constructor, so PNG, JPEG and single-page TIFF files are read exactly as now.

In Open the checks need to be separated without disturbing present outcomes. An empty collection, an unaccepted format, several frames in anything but a TIFF, or a single image over the limits all still throw the existing text. The format test still uses what was detected from the content, so a multi-frame file of another kind that merely carries a .tif extension gains nothing. Above 1000 images a TIFF is refused with its own message; that is the ceiling this preview uses for PDFs too.

The dimension limits must cover every page, not just the first. Today looking at collection[0] is enough because there is nothing else. Once later pages can be opened, a small cover sheet followed by a huge drawing would otherwise slip through and only be decoded when someone turns to it. I move the three comparisons into one helper so the single image and each page share them, and the failure for a page names its number, since "choose one static image" would mislead there.

Take a three-page scan at 2480x3508, which is 8,699,840 pixels per page. At present Count is 3, so Open throws. With the new lines every page passes, PageCount is 3, and rendering index 2 reads, stamps and returns the third sheet. Now take a two-page TIFF whose second page is 9000x2000. That is 18,000,000 pixels and wider than 8192, so it is still refused, but with a message that begins with "Page 2". A single 4000x4000 image is exactly 16,000,000 pixels and still passes, because the comparison is strictly greater.

Two things remain to be checked. Render probably already rejects an index outside PageCount, which then protects the cast to uint. And a TIFF saved by an image editor with layers may be reported as several images; such a file would now be offered as pages, and I should confirm how the library numbers them. Callers that decide on page navigation by IsPdf rather than PageCount would probably need a look as well, since a TIFF still reports that it is not a PDF.

Tests should build a TIFF whose pages have different sizes and colours, then assert the page count, and that each index returns its own source dimensions and picture. They should also pin the refusal of an oversized second page with its number, the refusal of an animated WebP with the existing text, and unchanged results for a single-page TIFF.

@@ -3,7 +3,8 @@
  * previewed on it. Open applies size, page-count and dimension limits before keeping the bytes.
  * Render builds a before and after pair of PNGs. For PDFs it imports the chosen page into a new
  * one-page document, stamps a copy and rasterizes both with PDFtoImage. For images it stamps the
- * full-size Magick image and only then shrinks it to the preview edge.
+ * full-size Magick image and only then shrinks it to the preview edge. A multi-page TIFF is paged
+ * like a PDF: Open checks every page, and Render reads only the chosen one.
  */
 using System.IO;
 using Pelritor.Core.Presets;
@@ -48,18 +49,34 @@
             return new(bytes,Path.GetFileName(path),true,false,document.PageCount);
         }
         using var collection=new MagickImageCollection(); collection.Ping(bytes);
-        // The limits use the format detected from content, not the extension. For example
-        // 4000x4000 is exactly 16 megapixels and passes.
-        if(collection.Count!=1 || collection[0].Format is not (MagickFormat.Png or MagickFormat.Jpeg or MagickFormat.Bmp or MagickFormat.Tiff or MagickFormat.WebP) || collection[0].Width>8192 || collection[0].Height>8192 || (long)collection[0].Width*collection[0].Height>MaxImagePixels) throw new InvalidDataException("Choose one static image, up to 8192 pixels per side and 16 megapixels.");
-        return new(bytes,Path.GetFileName(path),false,false,1);
+        // The limits use the format detected from content, not the extension. Only a TIFF may hold
+        // several images, and each of them counts as one page; several frames in any other format
+        // are an animation and are rejected.
+        if(collection.Count<1
+            || collection[0].Format is not (MagickFormat.Png or MagickFormat.Jpeg or MagickFormat.Bmp or MagickFormat.Tiff or MagickFormat.WebP)
+            || (collection.Count>1 && collection[0].Format!=MagickFormat.Tiff)
+            || (collection.Count==1 && ExceedsImageLimits(collection[0])))
+            throw new InvalidDataException("Choose one static image, up to 8192 pixels per side and 16 megapixels.");
+        if(collection.Count>1000) throw new InvalidDataException("Preview supports TIFFs with 1 to 1000 pages.");
+        // Every page is checked now, so that turning to a later page cannot decode an oversized
+        // image.
+        for(int page=0;page<collection.Count;page++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if(ExceedsImageLimits(collection[page])) throw new InvalidDataException($"Page {page+1} of the TIFF exceeds 8192 pixels per side or 16 megapixels.");
+        }
+        return new(bytes,Path.GetFileName(path),false,false,collection.Count);
     }
+    // For example 4000x4000 is exactly 16 megapixels and passes.
+    private static bool ExceedsImageLimits(IMagickImage<byte> image) =>
+        image.Width>8192 || image.Height>8192 || (long)image.Width*image.Height>MaxImagePixels;
     public WatermarkPreviewFrame Render(WatermarkOptions options,int pageIndex=0,int maxEdge=1400,CancellationToken cancellationToken=default)
     {
         if(pageIndex<0 || pageIndex>=PageCount) throw new ArgumentOutOfRangeException(nameof(pageIndex)); if(maxEdge<64 || maxEdge>1800) throw new ArgumentOutOfRangeException(nameof(maxEdge));
         // Validation runs on the clone. The logo is loaded only when the watermark is enabled and
         // is disposed once rendering returns.
         var settings=options.Clone(); settings.Validate(); cancellationToken.ThrowIfCancellationRequested(); using var logo=settings.Enabled ? WatermarkPostProcessor.LoadLogo(settings.LogoPath) : null;
-        return IsPdf ? RenderPdf(settings,logo,pageIndex,maxEdge,cancellationToken) : RenderImage(settings,logo,maxEdge,cancellationToken);
+        return IsPdf ? RenderPdf(settings,logo,pageIndex,maxEdge,cancellationToken) : RenderImage(settings,logo,pageIndex,maxEdge,cancellationToken);
     }
     private WatermarkPreviewFrame RenderPdf(WatermarkOptions options,SkiaSharp.SKBitmap? logo,int pageIndex,int edge,CancellationToken ct)
     {
@@ -84,9 +101,13 @@
         using var after=PDFtoImage.Conversion.ToImage(resultBytes,0,null,render); ct.ThrowIfCancellationRequested();
         return new(Png(before),Png(after),after.Width,after.Height,width,height,PageCount,true,IsTemplate);
     }
-    private WatermarkPreviewFrame RenderImage(WatermarkOptions options,SkiaSharp.SKBitmap? logo,int edge,CancellationToken ct)
+    private WatermarkPreviewFrame RenderImage(WatermarkOptions options,SkiaSharp.SKBitmap? logo,int pageIndex,int edge,CancellationToken ct)
     {
-        using var original=new MagickImage(_bytes);
+        // Only the chosen page of a multi-page TIFF is read, so a long scan costs no more memory
+        // than a single image.
+        using var original=PageCount==1
+            ? new MagickImage(_bytes)
+            : new MagickImage(_bytes,new MagickReadSettings { FrameIndex=(uint)pageIndex, FrameCount=1 });
         uint sourceWidth=original.Width,sourceHeight=original.Height;
         byte[] beforeBytes;
         using(var before=original.Clone()) { Fit(before,edge); beforeBytes=PreviewPng(before); }
@@ -94,7 +115,7 @@
         // Stamping happens at full source resolution before Fit, so placement is computed against
         // the real image size.
         if(options.Enabled) WatermarkPostProcessor.StampImageFrame(original,options,logo); ct.ThrowIfCancellationRequested(); Fit(original,edge);
-        return new(beforeBytes,PreviewPng(original),(int)original.Width,(int)original.Height,sourceWidth,sourceHeight,1,false,false);
+        return new(beforeBytes,PreviewPng(original),(int)original.Width,(int)original.Height,sourceWidth,sourceHeight,PageCount,false,false);
     }
     private static void Fit(IMagickImage<byte> image,int edge)
     {
